Building a parser twice with the same seed and the same two scores can give two different battles, because unit levels ignore the seed. The seed should fix the whole simulated fight, so a scripted battle can be replayed or investigated. Existing callers of GetTeamList() must keep working.

The constructor takes a seed and builds mRandom from it, and its own comment admits the gap: only the starting-team pick and the per-attempt seeds follow that value. The unit levels come from GetTeamList, which creates its own System.Random with no argument and draws each Level with Next(1,10). Level is the weight used to split HP and damage, so this one unseeded source is enough to change how long a fight lasts, who falls first and possibly how many attempts it takes.

SimulateBattle already creates a generator from the attempt's seed before it asks for teams, so the natural cure is to let the levels come from that same generator. I add a form of GetTeamList that accepts a System.Random and have SimulateBattle pass its own. Storing a seeded generator in a static field would tie parser instances together, and passing mRandom itself would blur the rule that each attempt depends only on its own seed. The parameterless GetTeamList() is public, so I keep it, still drawing random levels from a fresh unseeded generator for anyone who calls it directly.

Take seed 42 with scores 1000 and 800. Today two parsers built that way hand SimulateBattle the same first attempt seed, yet one run may give a unit level 2 and the other may give that same unit level 9. With the new lines both runs build the attempt's generator from the same number and take the ten levels from it in the same seat order, so the levels match one for one. A different seed still gives its own sequence, and levels still range from 1 to 9.

One visible consequence is that the level draws now come first from the attempt's generator, so the later shuffle and target picks for a given seed differ from what they are today. Whole battles were not repeatable before, so I accept that. The constructor comment becomes false and needs rewriting. A test should build two parsers with equal seeds and scores, call GetPerformScript on each and compare the queues record by record, allowing for both being null; it should also check that GetTeamList() still returns two teams of five.

@@ -46,9 +46,9 @@
     //戰力值
     public TacticScriptParser(int seed, int[] scoreAry)
     {
-        // Seeds only the starting-team pick and the per-attempt seeds; unit levels come from a
-        // separate unseeded generator in GetTeamList, so the same seed need not reproduce the same
-        // battle.
+        // Seeds the starting-team pick and the per-attempt seeds; each attempt draws its unit
+        // levels, attack order and targets from its own seed, so the same seed and scores
+        // reproduce the same battle.
         mRandom = new System.Random(seed);
         // scoreAry must hold exactly two entries: indices 0 and 1 are read below, and the two-team
         // list from GetTeamList is indexed up to mTeamNum - 1.
@@ -73,13 +73,20 @@
     /// </summary>
     public static List<TeamData> GetTeamList()
     {
+        return GetTeamList(new System.Random());
+    }
+
+    /// <summary>
+    /// Builds the same two teams with levels drawn from the given generator, so a seeded one
+    /// always yields the same levels.
+    /// </summary>
+    public static List<TeamData> GetTeamList(System.Random random)
+    {
         List<TeamData> teamList = new List<TeamData>()
         {
             new TeamData(),
             new TeamData()
         };
-
-        System.Random random = new System.Random();
 
         for (int i = 0; i < teamList.Count; i++)
         {
@@ -170,8 +177,8 @@
         System.Random random = new System.Random(seed);
 
         // Fresh units every attempt, so HP changes and list removals from a failed run never carry
-        // over.
-        List<TeamData> teamList = GetTeamList(); //模擬下兩隊隊伍資訊
+        // over; their levels come from this attempt's seed.
+        List<TeamData> teamList = GetTeamList(random); //模擬下兩隊隊伍資訊
 
         SetTeamData(teamList); //設定隊伍資訊
         FlowLog("\n新局開始 回合數:{0} 隊伍戰力 {1}:{2} 預估獲勝隊伍:{3} 優先攻擊隊伍:{4} ", mSimulateTime, teamList[0].Score, teamList[1].Score, mExpectWinTeam, teamIndex);
